The shared enum file gives names to values that travel as plain integers: message type numbers, the action type of a player, move and shake arguments, language and version numbers, game and select modes. Each enum has its own unwritten rules: which message numbers are lobby or game traffic, which request expects which response, which actions are hit reactions, which select mode goes with which game mode. Every caller has to recreate these rules with its own casts and number comparisons. I want these rules to be part of the shared definitions so every screen and network handler uses the same answers.

The file holds enums, delegate signatures, one interface and one serializable class, and its whole job is to give names to integer conventions that the rest of the game and the network code share. The names exist, but the rules that connect them do not. Whoever holds a raw message number, an action type read from a player, or a version number has to decide alone what it means. That code is probably spread across handlers and menu processes and repeats these tests in slightly different forms.

The clearest case is message typing. In the BraroDor namespace, BRARODOR_MSGTYPE sets anchors at CUSTOM = 9999, LOBBY = 10000 and GAME = 20000, and the system messages sit just above NONE. These are the starts of ranges, not single values: CALBEVIA_GAME_MSGTYPE begins at NONE = 20001, inside the game range. Nothing in the file says this. A dispatcher that gets 20002 has to know alone that it is game traffic. I want one function that takes an int and returns a category. That needs a small category enum next to the message enum: NONE, SYSTEM, CUSTOM, LOBBY, GAME. The rule is that anything at or below NONE is NONE, anything below CUSTOM is SYSTEM, anything below LOBBY (which is only 9999) is CUSTOM, anything below GAME is LOBBY, and the rest is GAME. So 20002 gives GAME, 10500 gives LOBBY, 2 gives SYSTEM and -5 gives NONE. Today each caller writes these comparisons itself, if it writes them at all.

Inside the game range, CALBEVIA_GAME_MSGTYPE has requests and responses in pairs: USER_LOGIN_REQUEST with USER_LOGIN_RESPONSE, PRIVILEGE_QEURY_REQUEST with PRIVILEGE_QEURY_RESPONSE. The numbers happen to be consecutive, and it would be tempting to compute the response as the request plus one. I'd rather use an explicit switch that names each pair. Then a new message added between them cannot quietly change the pairing, and anything that is not a request maps to NONE. So GetResponseType(USER_LOGIN_REQUEST), which is 20002, gives USER_LOGIN_RESPONSE, which is 20003. GetResponseType of a response or of NONE gives NONE. IsRequest is then simply "has a response". A separate int check tells whether a received number is a defined game message at all, with NONE excluded, because NONE is only the base of the range.

enumServerStatus mixes a working state with three ending states. CONNECT_FAIL, DISCONNECT and LOGIN_FAIL all mean the connection cannot be used. CONNECT_OK is the only state in which messages can flow. Two predicates, IsOnline and IsClosed, cover this. START_CONNECT is neither, which is correct for a connection that is still being made.

SOLMEZA_AvatarPart ends in MAX=6. That is clearly a length, for arrays indexed by part. A bounds check against MAX belongs next to it, so indexes 0 to 5 are valid and 6 or -1 are not. Code that reads a part index from saved data or a menu then does not compare against a literal 6.

eActionStatus is the named form of a player's action type integer. A cast such as (eActionStatus)12 succeeds in C#, gives a value with no name, and falls through every switch. The conversion I add checks the value with Enum.IsDefined and returns WAIT for anything undefined. So 12 gives WAIT, not an unnamed 12, and 9 gives FALL as before. WAIT is the natural rest state at zero, which makes it the safe fallback. I also want one shared answer to "is the character reacting to a hit": INJURE, WAS_HOLD and FALL are the states another player's action puts you in. I keep this list deliberately narrow. DRUNK and PANT are conditions of the character itself, not reactions, so they stay out.

eAttackPart has full and half variants of head and body, plus UNIQUE_SKILL. Two questions recur: does an attack land on the head, and what full part does a half attack belong to. IsHeadAttack covers HEAD and HALF_HEAD. ToFullPart maps HALF_HEAD to HEAD and HALF_BODY to BODY and leaves everything else, including UNIQUE_SKILL, unchanged. eAttackDir only needs Opposite, and it goes in the same helper class because its closing line sits right after the attack part enum.

eMoveDirection uses 1 for forward and 2 for back, which is not usable arithmetic. ToSign turns FRONT into +1 and BACKWARD into -1, so it can multiply a step directly. For any undefined value it returns 0, not +1, so a bad argument does not move the player. Opposite swaps the two directions.

eShakeType's comment says type 0 is side to side and 1 is up and down, but the names SMALL_SHAKE and BIG_SHAKE do not say this. An IsHorizontal predicate states it in code. eShakeLevel runs from LEVEL_1 to LEVEL_5 and is probably used as the count of shakes. A clamp from an int keeps a computed count inside that range: 0 becomes LEVEL_1, 7 becomes LEVEL_5, and 3 stays LEVEL_3.

Game_Lang_Area_Enum shares its numbers with the version type and starts at Kor=7, Jap=8, after the ordinary version types. A predicate over an int version type answers "is this a language area build" without repeating 7 and 8. SOLMEZA_LanguageList is the language number with values 1 to 4, so a validity check is useful before indexing per language tables. I put both into one language helper after the language list. I do not add a mapping from JP to Jap, because the area list has no entries for CN, TW or EN and a partial mapping would invite misuse.

SOLMEZA_GameMode and SOLMEZA_SelectMode are parallel. StoryMode goes with SelectModel and ExhibitionMatch with SelectModelExMatch, but one starts at 1 and the other at 0, so a cast between them is wrong by one. Two explicit mapping functions remove that trap. ToSelectMode(ExhibitionMatch) gives SelectModelExMatch, where a naive cast of 2 would give an undefined select mode. I treat StoryMode as the default for anything that is not an exhibition match.

I considered a single generic conversion utility with Enum.IsDefined for every enum. It would fit the int validity checks, but it could not carry the meaningful rules: the ranges, the pairs, the signs, the mode mapping. Each rule belongs next to its own enum, so I write one small static class per enum group and place it right after the enum it serves. Most members are extension methods, because callers already hold the enum values and can write status.IsOnline() or part.ToFullPart(). The global classes are top level and static, as C# requires for extension methods. The BraroDor helper and its category enum stay inside that namespace next to BRARODOR_MSGTYPE.

None of the existing enum names, values or delegates change, so comparisons like g_GameID == Game_ID_Enum.None and assignments like curStage = enumStage.BuyFailed compile and behave exactly as now. No protocol number changes. The new category enum is only computed locally and is never sent. The class names carry their enum's prefix to avoid collisions with existing types, though that is still worth checking across the project.

Tests should cover the range boundaries of the category function: 0, 1, 9998, 9999, 10000, 19999 and 20000. They should also cover the response pairing for both requests and for a response, FromActionType with -1, 9 and 10, ToSign with an undefined direction, the shake clamp at 0, 1, 5 and 6, and the round trip of both mode mappings.

@@ -19,6 +19,38 @@
     PRIVILEGE_QEURY_REQUEST,
     PRIVILEGE_QEURY_RESPONSE
 };
+
+/// <summary>
+/// CALBEVIA_GAME_MSGTYPE 的判斷與請求/回應配對。
+/// </summary>
+public static class CalbeviaGameMsgTypeExt
+{
+    public static bool IsGameMsgType(int msgType)
+    {
+        return msgType != (int)CALBEVIA_GAME_MSGTYPE.NONE
+            && Enum.IsDefined(typeof(CALBEVIA_GAME_MSGTYPE), msgType);
+    }
+
+    public static bool IsRequest(this CALBEVIA_GAME_MSGTYPE msgType)
+    {
+        return msgType.GetResponseType() != CALBEVIA_GAME_MSGTYPE.NONE;
+    }
+
+    /// <summary>
+    /// 取得請求對應的回應類型；不是請求時回傳 NONE。
+    /// </summary>
+    public static CALBEVIA_GAME_MSGTYPE GetResponseType(this CALBEVIA_GAME_MSGTYPE msgType)
+    {
+        switch (msgType)
+        {
+            case CALBEVIA_GAME_MSGTYPE.USER_LOGIN_REQUEST:
+                return CALBEVIA_GAME_MSGTYPE.USER_LOGIN_RESPONSE;
+            case CALBEVIA_GAME_MSGTYPE.PRIVILEGE_QEURY_REQUEST:
+                return CALBEVIA_GAME_MSGTYPE.PRIVILEGE_QEURY_RESPONSE;
+        }
+        return CALBEVIA_GAME_MSGTYPE.NONE;
+    }
+}
 
 public enum ServerErrNo
 {
@@ -33,6 +65,24 @@
 	CONNECT_FAIL 			= 0x2,
 	DISCONNECT 				= 0x3,
     LOGIN_FAIL              = 0x4
+}
+
+public static class ServerStatusExt
+{
+	public static bool IsOnline(this enumServerStatus status)
+	{
+		return status == enumServerStatus.CONNECT_OK;
+	}
+
+	/// <summary>
+	/// 連線已結束 (連線失敗、斷線或登入失敗)。
+	/// </summary>
+	public static bool IsClosed(this enumServerStatus status)
+	{
+		return status == enumServerStatus.CONNECT_FAIL
+			|| status == enumServerStatus.DISCONNECT
+			|| status == enumServerStatus.LOGIN_FAIL;
+	}
 }
 
 public delegate void CalbeviaClientLogCallback(CalbeviaTcpClient client, int logCode, string text);
@@ -62,6 +112,35 @@
         GAME = 20000,
     };
 
+    public enum BRARODOR_MSGCATEGORY
+    {
+        NONE = 0,
+        SYSTEM,
+        CUSTOM,
+        LOBBY,
+        GAME,
+    };
+
+    public static class BraroDorMsgTypeExt
+    {
+        /// <summary>
+        /// 依訊息類型所在區段分類：NONE 以上、CUSTOM 以下為系統，
+        /// CUSTOM 為自訂，LOBBY 起為大廳，GAME 起為遊戲。
+        /// </summary>
+        public static BRARODOR_MSGCATEGORY GetCategory(int msgType)
+        {
+            if (msgType <= (int)BRARODOR_MSGTYPE.NONE)
+                return BRARODOR_MSGCATEGORY.NONE;
+            if (msgType < (int)BRARODOR_MSGTYPE.CUSTOM)
+                return BRARODOR_MSGCATEGORY.SYSTEM;
+            if (msgType < (int)BRARODOR_MSGTYPE.LOBBY)
+                return BRARODOR_MSGCATEGORY.CUSTOM;
+            if (msgType < (int)BRARODOR_MSGTYPE.GAME)
+                return BRARODOR_MSGCATEGORY.LOBBY;
+            return BRARODOR_MSGCATEGORY.GAME;
+        }
+    }
+
     public delegate void CalbeviaSessionLogCallback(int logID, string text, CalbeviaNetSession session);
     public delegate void CalbeviaSessionConnectCallback(CalbeviaNetSession session);
     public delegate void CalbeviaSessionDisconnectCallback(CalbeviaNetSession session);
@@ -113,6 +192,17 @@
 	Mask=5,
 	MAX=6,
 };
+
+public static class SOLMEZA_AvatarPartExt
+{
+	/// <summary>
+	/// 索引是否為有效部位 (0 ~ MAX-1)。
+	/// </summary>
+	public static bool IsValidPartIndex(int index)
+	{
+		return index >= 0 && index < (int)SOLMEZA_AvatarPart.MAX;
+	}
+}
 
 public enum SOLMEZA_LoadState
 {
@@ -171,6 +261,29 @@
 	FALL=9
 };
 
+public static class SOLMEZA_ActionStatusExt
+{
+	/// <summary>
+	/// 將 ActionType 數值轉為 eActionStatus，未定義的數值視為 WAIT。
+	/// </summary>
+	public static eActionStatus FromActionType(int actionType)
+	{
+		if (Enum.IsDefined(typeof(eActionStatus), actionType))
+			return (eActionStatus)actionType;
+		return eActionStatus.WAIT;
+	}
+
+	/// <summary>
+	/// 是否為被對手動作造成的受擊反應。
+	/// </summary>
+	public static bool IsHitReaction(this eActionStatus status)
+	{
+		return status == eActionStatus.INJURE
+			|| status == eActionStatus.WAS_HOLD
+			|| status == eActionStatus.FALL;
+	}
+}
+
 public enum eAttackPart
 {
 	HEAD=1,
@@ -186,6 +299,34 @@
 	RIGHT=1
 };
 
+public static class SOLMEZA_AttackExt
+{
+	public static bool IsHeadAttack(this eAttackPart part)
+	{
+		return part == eAttackPart.HEAD || part == eAttackPart.HALF_HEAD;
+	}
+
+	/// <summary>
+	/// HALF_HEAD / HALF_BODY 轉為完整部位，其餘不變。
+	/// </summary>
+	public static eAttackPart ToFullPart(this eAttackPart part)
+	{
+		switch (part)
+		{
+			case eAttackPart.HALF_HEAD:
+				return eAttackPart.HEAD;
+			case eAttackPart.HALF_BODY:
+				return eAttackPart.BODY;
+		}
+		return part;
+	}
+
+	public static eAttackDir Opposite(this eAttackDir dir)
+	{
+		return dir == eAttackDir.LEFT ? eAttackDir.RIGHT : eAttackDir.LEFT;
+	}
+}
+
 /// <summary>
 /// SOLMEZA_GameProcess.MovePlayer 的移動方向。 1:Forward 2:Back
 /// </summary>
@@ -194,6 +335,29 @@
 	FRONT=1,
 	BACKWARD=2
 };
+
+public static class SOLMEZA_MoveDirectionExt
+{
+	/// <summary>
+	/// 前進為 1，後退為 -1，未定義的方向為 0。
+	/// </summary>
+	public static int ToSign(this eMoveDirection dir)
+	{
+		switch (dir)
+		{
+			case eMoveDirection.FRONT:
+				return 1;
+			case eMoveDirection.BACKWARD:
+				return -1;
+		}
+		return 0;
+	}
+
+	public static eMoveDirection Opposite(this eMoveDirection dir)
+	{
+		return dir == eMoveDirection.FRONT ? eMoveDirection.BACKWARD : eMoveDirection.FRONT;
+	}
+}
 
 /// <summary>
 /// SOLMEZA_PlayerCamera.cameraShake 的類型 (0 左右, 1 上下) 與次數。
@@ -213,6 +377,26 @@
 	LEVEL_5=5
 };
 
+public static class SOLMEZA_ShakeExt
+{
+	/// <summary>
+	/// 類型 0 為左右搖晃，1 為上下搖晃。
+	/// </summary>
+	public static bool IsHorizontal(this eShakeType type)
+	{
+		return type == eShakeType.SMALL_SHAKE;
+	}
+
+	public static eShakeLevel ClampLevel(int count)
+	{
+		if (count < (int)eShakeLevel.LEVEL_1)
+			return eShakeLevel.LEVEL_1;
+		if (count > (int)eShakeLevel.LEVEL_5)
+			return eShakeLevel.LEVEL_5;
+		return (eShakeLevel)count;
+	}
+}
+
 /// <summary>
 /// SpecialStateVal / SpecialStateTime 的索引。
 /// </summary>
@@ -249,6 +433,23 @@
 	JP=4
 };
 
+public static class SOLMEZA_LanguageExt
+{
+	/// <summary>
+	/// g_VersionType 是否為語系地區版本 (Game_Lang_Area_Enum)。
+	/// </summary>
+	public static bool IsLangAreaVersion(int versionType)
+	{
+		return versionType == (int)Game_Lang_Area_Enum.Kor
+			|| versionType == (int)Game_Lang_Area_Enum.Jap;
+	}
+
+	public static bool IsValidLanguage(int language)
+	{
+		return Enum.IsDefined(typeof(SOLMEZA_LanguageList), language);
+	}
+}
+
 /// <summary>
 /// SOLMEZA_GameProcess.GameMode 的數值。
 /// </summary>
@@ -266,6 +467,26 @@
 	SelectModel=0,
 	SelectModelExMatch=1
 };
+
+/// <summary>
+/// GameMode 與 g_SelectMode 的對應，兩者起始數值不同，不可直接轉型。
+/// </summary>
+public static class SOLMEZA_ModeExt
+{
+	public static SOLMEZA_SelectMode ToSelectMode(this SOLMEZA_GameMode mode)
+	{
+		return mode == SOLMEZA_GameMode.ExhibitionMatch
+			? SOLMEZA_SelectMode.SelectModelExMatch
+			: SOLMEZA_SelectMode.SelectModel;
+	}
+
+	public static SOLMEZA_GameMode ToGameMode(this SOLMEZA_SelectMode mode)
+	{
+		return mode == SOLMEZA_SelectMode.SelectModelExMatch
+			? SOLMEZA_GameMode.ExhibitionMatch
+			: SOLMEZA_GameMode.StoryMode;
+	}
+}
 
 [Serializable]
 public class ArrayIndexes {
